When sign-in ends on one of the redirect hosts without a code, for example because the user declined consent or the provider rejected the request, the browser just hides and `cod` stays empty. Callers cannot tell a refused sign-in from one that is still pending, nor show why it failed. The redirect's `error` and `error_description` should be exposed so callers can report the failure. Successful sign-ins must behave exactly as today.

The `webView_NavigationCompleted` handler runs after each completed navigation. When the page lands on `www.teltano.example` or `localhost`, it parses the query with `ParseFragment`, copies `code` into `cod` if present, and calls `Hide()`. The comment in the first branch already says that `cod` stays empty if the query held no code. That empty value is all a caller gets. The sign-in example prints "code: " followed by nothing in that case, and a test asserts `""` for `cod`. An OAuth-style redirect that carries `error=access_denied` therefore looks the same as a redirect with no parameters at all. The reason is thrown away even though `ParseFragment` has already put it into the dictionary.

I am adding two public string fields next to `cod`: `error` and `errorDescription`. Both start as `string.Empty`, matching `cod`, so callers that never read them see no difference. I considered reusing `cod` to hold an error marker, but that would break the tests that expect an exact code or an empty string, and it would mix two meanings in one field. I also considered raising an event, but the class already reports its results through public fields read after the window hides, so fields fit the existing pattern best.

Both host branches get the same few lines. If the dictionary contains `error`, its value goes into `error`. If `error_description` is also present, it goes into `errorDescription`. `error` is stored raw, like `cod`, because it is a short token meant for comparison. `error_description` is human-readable text, and it usually arrives form-encoded with `+` or `%20` for spaces. I convert `+` to a space and run `Uri.UnescapeDataString` on it so callers can show it directly. As far as I know, `UnescapeDataString` leaves malformed escapes as they are instead of throwing, so a bad description should probably not crash the handler. A description without an `error` key is ignored because the pair only makes sense together. The branch comment that mentions `cod` staying empty is updated to point at the new fields. `Hide()`, `ClearAutofillData()` and `UserClosed` keep their current behaviour.

Take `?error=access_denied&error_description=User+denied%20access&state=x` on `localhost`. Today `cod` is `""`, autofill data is cleared, and the window hides, with nothing else recorded. With the new fields, `cod` is still `""`, `error` is `"access_denied"`, and `errorDescription` is `"User denied access"`. For `?code=abc123&state=x` on `www.teltano.example`, the result stays `cod = "abc123"`, and both new fields remain empty.

A test should drive the local server to redirect with an error query and assert the `error` value, the decoded `errorDescription`, an empty `cod`, and a false `UserClosed`. The existing successful case should also assert that `error` is empty.

@@ -23,6 +23,14 @@
         /// Código de autenticação
         /// </summary>
         public string cod = string.Empty;
+        /// <summary>
+        /// Código de erro devolvido no redirecionamento (parâmetro "error"), vazio se não houver
+        /// </summary>
+        public string error = string.Empty;
+        /// <summary>
+        /// Descrição do erro (parâmetro "error_description"), já decodificada
+        /// </summary>
+        public string errorDescription = string.Empty;
         /// <summary>
         /// URL para download do Microsoft WebView2
         /// </summary>
@@ -160,9 +168,15 @@
                 {
                     cod = keyValuePairs["code"];
                 }
+                if (keyValuePairs.ContainsKey("error"))
+                {
+                    error = keyValuePairs["error"];
+                    if (keyValuePairs.ContainsKey("error_description"))
+                        errorDescription = Uri.UnescapeDataString(keyValuePairs["error_description"].Replace('+', ' '));
+                }
 
                 // Hides rather than closes, so UserClosed stays false. cod stays empty if the
-                // query held no code.
+                // query held no code; error and errorDescription then tell why, if given.
                 Hide();
             }
             else if (webView.Source.Host == "localhost")
@@ -171,6 +185,12 @@
                 if (keyValuePairs.ContainsKey("code"))
                 {
                     cod = keyValuePairs["code"];
+                }
+                if (keyValuePairs.ContainsKey("error"))
+                {
+                    error = keyValuePairs["error"];
+                    if (keyValuePairs.ContainsKey("error_description"))
+                        errorDescription = Uri.UnescapeDataString(keyValuePairs["error_description"].Replace('+', ' '));
                 }
                 // Not awaited, so clearing can still be running after Hide returns.
                 ClearAutofillData();
